Code that steps through corridor surfaces cannot tell which surface in the ordered collection it is on; each caller must keep its own count and remember to restart it on reset. The enumerator should report the zero-based position of the current surface, or -1 when there is none.

The enumerator base holds only the collection pointer. Reset calls Module1.aur when that pointer is non-null, and MoveNext returns whatever Module1.aus reports, or false for a null pointer. Nothing records how many successful moves have happened, so a caller that needs to say "surface number two" has to count alongside the loop. That count goes wrong as soon as someone else resets the same enumerator. CorridorSurfaceEnumerator already drives this base through both Reset and MoveNext, so the base is the one place that sees every step.

I keep a private integer beside m_col and expose it through a read-only CurrentIndex property. Asking the native side for a position would need an entry point I don't know to exist, while the bool from Module1.aus already carries all I need. The property stays internal, like Reset and MoveNext, and the results of those two do not change.

For a collection of three surfaces, four MoveNext calls from the start presently give true, true, true, false, and the position is available nowhere. With the new lines the bools are the same and CurrentIndex reads 0, 1, 2 and then -1. If Reset comes after the second move, the value goes from 1 to -1, and the next successful move makes it 0. I choose -1 past the end over leaving the last index in place, because a stale 2 would suggest a surface is still current. With a null collection the value starts at -1 and never moves, so neither null path needs any new code.

The index is assigned only after the native call returns, so an exception from that call leaves it as it was. It counts from construction or the last Reset. If a native collection is handed over already partly advanced, the number is relative to that point, and the property's comment says so. A test should pin the value before the first move, on each surface, past the end, after a reset midway, and for a null collection.

@@ -20,6 +20,20 @@
         /// </summary>
         private unsafe Bentley.Cif.SDK.kn* m_col;
 
+        /// <summary>
+        /// Backs CurrentIndex; stays at -1 for a null collection.
+        /// </summary>
+        private int m_index = -1;
+
+        /// <summary>
+        /// Zero-based position of the current surface, counted from construction or the last Reset.
+        /// It is -1 before the first MoveNext and once MoveNext has returned false.
+        /// </summary>
+        internal int CurrentIndex
+            {
+            get { return m_index; }
+            }
+
         internal unsafe void Reset()
             {
             Bentley.Cif.SDK.kn* col = m_col;
@@ -27,6 +41,7 @@
             if (col != null)
                 {
                 Module1.aur((Bentley.Cif.SDK.ObjectCollectionBase*)col);
+                m_index = -1;
                 }
             GC.KeepAlive(this);
             }
@@ -43,6 +58,8 @@
             if (col != null)
                 {
                 bool moved = Module1.aus((Bentley.Cif.SDK.ObjectCollectionBase*)col);
+                // Past the end there is no current surface, so the index goes back to -1.
+                m_index = moved ? m_index + 1 : -1;
                 GC.KeepAlive(this);
                 return moved;
                 }
